When a craft harvest goes wrong, the failure is hard to trace and can leave the craft unusable. The errors for a missing slot, an unfinished slot and a missing recipe each give only one value, so nobody can tell which craft was involved. A recipe whose static info is missing fails with a bare null reference. If sending the award request throws, the craft stays locked.

Every one of these failures should say which craft, slot and recipe it concerns and keep any underlying cause. A failed request must leave the craft unlocked. Successful harvests must behave as before.

The three checks before the storage step each throw a plain Exception with a single value in it. A missing slot reports only _slotId, a slot in the wrong state reports only _slot.State, and a missing recipe model reports only the recipe uid. None of them mentions the craft. A slot id probably means little without the craft it belongs to, and a state on its own says even less. Whoever reads such a message in a log has to guess which object was being harvested.

Right after those checks, the recipe info is fetched and its Output is read with no check in between. The model lookup just above is guarded, so a missing recipe is clearly considered possible, yet missing info for recipeModel.RecipeId ends in a NullReferenceException at the Output read. That points at a line but not at the recipe. A mismatch between the model and the static data is probably a content mistake, and the recipe id is exactly what is needed to fix it.

The request step is more serious, because it changes state before it can fail. The craft is locked with the key "Harvest", then GetAward is called and the synchronizer handler is attached. The only release on the normal path is in OnProfitReceived, which runs after that statement. If anything in the statement throws, control leaves harvest with the lock still held. Later harvest attempts are then turned away without any error, so the first failure also hides the ones that follow.

I put a try around the request statement alone. The catch unlocks with the same key and throws an error that carries the original exception as its inner cause. A finally block would be wrong here: it would release the lock on success too, before OnProfitReceived does so itself. Pulling OnProfitReceived into the try would also be wrong, since it grants items and releases the lock; a later fault there would be mislabelled as a failed request and unlocked a second time. Keeping the local update outside means it still runs only once the request statement completes.

For the messages I want one place that composes the context, not five format strings that drift apart. CreateError takes the specific problem and an optional cause, and adds the craft uid and the slot id. When the slot exists it adds the state and the recipe uid as well. The slot can be null in the first check, so that part is conditional; otherwise building the error would itself fail. I use _craft.Uid and leave out _craft.Info.Id, because Info is one more reference that could be missing while an error is being reported. The thrown type remains Exception for the existing checks.

Take craft uid 12 with slot 3 in state Process and recipe uid 40, assuming the state prints by name. Today the text is "_slot.State != CraftSlotStates.COMPLETE _slot.State=Process". With the change it is "CmdCraftHarvest:: _slot.State != CraftSlotStates.Complete craft.Uid=12 _slotId=3 _slot.State=Process _slot.RecipeUid=40". If slot 3 does not exist on that craft, "_slot not found. _slotId=3" becomes "CmdCraftHarvest:: _slot not found. craft.Uid=12 _slotId=3".

A few things become different for a caller. CraftingCmds chains Init and execute directly, so these exceptions come out of that call whenever the storage check invokes harvest synchronously, which still has to be confirmed. The message texts change, and both the missing info and the failed request now surface as Exception where a more specific type came out before. Code that matches on the old wording or types would notice, though that is unlikely. One limit remains: GetAward may already have sent something when attaching the handler throws. Unlocking then permits a retry, and the server probably has to refuse the duplicate.

Tests should make GetAward throw and check that the craft is unlocked, that nothing is granted, that the slot is still Complete and that the inner exception is the one thrown. Another should return no recipe info and expect the recipe id in the message, with the storage check never called. A missing slot should yield its message without a null reference. A normal harvest should still lock, send the request and unlock once.

@@ -5,6 +5,8 @@
  * sends the award request with a server-synchronization handler attached. It then applies the
  * result locally at once through OnProfitReceived, which grants the items, moves the emptied slot
  * behind the last occupied slot and raises the slot signals.
+ * A missing or unfinished slot, missing recipe data and a failed request are thrown as errors that
+ * name the craft, slot and recipe. A failed request also releases the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,22 @@
 			}
 			if (_slot == null)
 			{
-				throw new Exception(string.Format("_slot not found. _slotId={0}", _slotId));
+				throw CreateError("_slot not found.");
 			}
 			if (_slot.State != CraftSlotStates.Complete)
 			{
-				throw new Exception(string.Format("_slot.State != CraftSlotStates.COMPLETE _slot.State={0}", _slot.State));
+				throw CreateError("_slot.State != CraftSlotStates.Complete");
 			}
 			RecipeModel recipeModel = RecipesProxy.GetRecipeModel(_slot.RecipeUid);
 			if (recipeModel == null)
 			{
-				throw new Exception(string.Format("recipeModel not found. uid:{0}", _slot.RecipeUid));
+				throw CreateError("recipeModel not found.");
 			}
 			RecipeInfo recipeInfo = RecipesProxy.GetRecipeInfo(recipeModel.RecipeId);
+			if (recipeInfo == null)
+			{
+				throw CreateError(string.Format("recipeInfo not found. RecipeId={0}", recipeModel.RecipeId));
+			}
 			_awards = recipeInfo.Output;
 			// The awards are kept in a field because harvest is handed over as a callback with no
 			// arguments.
@@ -127,12 +133,22 @@
 			{
 				return;
 			}
-			// The lock key "Harvest" must match the Unlock call in OnProfitReceived, or the craft
-			// stays locked.
+			// The lock key "Harvest" must match the Unlock calls below and in OnProfitReceived, or
+			// the craft stays locked.
 			_craft.Lock("Harvest");
 			// The synchronizer handler runs when the server replies. The local update below does
 			// not wait for that reply.
-			Srv.GetAward(_craft.Uid, _slot.RecipeUid).addOnce(ServerSynchronizer.SynchCraftHarvest(_craft.Info.Id, _awards));
+			try
+			{
+				Srv.GetAward(_craft.Uid, _slot.RecipeUid).addOnce(ServerSynchronizer.SynchCraftHarvest(_craft.Info.Id, _awards));
+			}
+			catch (Exception e)
+			{
+				// OnProfitReceived is not reached, so the lock is released here. Otherwise every
+				// later harvest of this craft would be ignored without error.
+				_craft.Unlock("Harvest");
+				throw CreateError("award request failed.", e);
+			}
 			OnProfitReceived(_awards);
 		}
 
@@ -176,5 +192,17 @@
 				CraftSignals.SLOT_MODEL_CHANGED.dispatch(_craft, j);
 			}
 		}
+
+		// Builds an error that names the craft, the slot and the recipe. _craft must be set, but
+		// _slot may be null, because a missing slot is reported through here as well.
+		private Exception CreateError(string problem, Exception cause = null)
+		{
+			string message = string.Format("CmdCraftHarvest:: {0} craft.Uid={1} _slotId={2}", problem, _craft.Uid, _slotId);
+			if (_slot != null)
+			{
+				message += string.Format(" _slot.State={0} _slot.RecipeUid={1}", _slot.State, _slot.RecipeUid);
+			}
+			return new Exception(message, cause);
+		}
 	}
 }
